The high-score table only writes the rows that have an entry in the handler's collections. If a collection holds fewer than ten items, the remaining rows keep whatever text they showed before. That can be an older score or the default text from the layout. So after the list gets shorter, or when the table is first filled from a short list, stale names and scores stay on screen next to the real ones. Every refresh should leave all ten rows consistent: rows with no entry should show the same placeholders a blank entry gets, "-" for a name and "0" for a score.

UpdateHighScoreList walks HighScoreHandler.HighScoreName and HighScoreHandler.HighScoreScore separately. Each pass has a counter called slot. A ten-branch if/else chain writes the current string into txtScoreName0..9 or txtScore0..9. An empty string becomes "-" for a name and "0" for a score. Once a loop runs out of items, nothing touches the rows from the final slot up to 9. The comment inside the method says this outright: the remaining rows keep whatever text they already had. That is the defect. The table shows a mix of the current list and whatever was drawn last.

Here is an example. Say the name collection first held ten entries and now holds three: "AAA", "BBB" and "". Today rows 0 to 2 become "AAA", "BBB" and "-", and rows 3 to 9 still show the seven old names. With a three-item score collection, rows 3 to 9 of the score column keep their old numbers too. After the fix, rows 3 to 9 show "-" in the name column and "0" in the score column. That matches how a blank entry already looks.

The simplest fix is to keep going after each foreach and write the placeholder into every slot that is still below 10. Doing that with the chains written inline would mean copying each ten-branch chain a second time. So I am moving each chain into a small private method, SetNameSlot and SetScoreSlot, that takes a slot and a text. The foreach bodies call these methods, and a short for loop after each foreach fills the rest. These are the only new members. They are private, so nothing outside this control depends on them.

I considered two other ways. One is to look the text blocks up with FindName and a built-up name. That depends on the XAML name scope and turns a missing block into a silent null instead of a compile error. The other is to build arrays of the twenty TextBlocks. That would work, but it is a bigger change in style than this file needs. The helper methods keep the same explicit field access the file already uses, and so keep compile-time checking of the control names.

Entries past the tenth are still ignored. In the helpers, a slot of 10 or more matches no branch, so it is a no-op, just as the old chain was. If a collection has ten or more items, slot already ends at 10 or more, so the fill loop runs zero times and rows 0 to 9 hold the real entries as before. The two collections are still padded independently. A table with seven names and five scores therefore ends up with "0" in score rows 5 to 9, and the name and score of a row are still paired only by index, as the header comment says. An empty collection now resets the whole table to placeholders instead of leaving it untouched. That is the point of the fix.

The placeholder strings stay exactly the same: "-" for names and "0" for scores. The conversion of "" to a placeholder stays in the foreach bodies and is unchanged. The reset of slot to 0 between the two passes is still needed and stays. I am not adding any handling for null strings, because that is a separate question from stale rows.

Two comments have to change. The one inside the method that promises stale rows keep their text would become false, so it now says the remaining rows are cleared to the blank-entry placeholders. The header comment gets one more sentence saying that rows with no entry show those same placeholders.

A test should call UpdateHighScoreList with ten names and ten scores, then again with three of each. It should check that rows 3 to 9 read "-" and "0". It should also check that a list longer than ten fills exactly rows 0 to 9, and that collections of different lengths pad each column separately.

@@ -2,6 +2,7 @@
  * Fills the ten name and ten score text blocks of the high-score table from the handler's two
  * collections. Both collections are walked separately by position, so the name and score in a row
  * are paired only by index. Empty names show as "-" and empty scores as "0".
+ * Rows with no entry at all are cleared to those same placeholders.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,26 +22,19 @@
         public void UpdateHighScoreList()
         {
             int slot = 0;
-            // Entries past the tenth are ignored, and if there are fewer than ten, the remaining
-            // rows keep whatever text they already had.
+            // Entries past the tenth are ignored. If there are fewer than ten, the remaining
+            // rows are cleared to the same placeholders used for blank entries.
             foreach (string s in HighScoreHandler.HighScoreName)
             {
                 string temp = s;
                 // A blank name becomes "-", so an unused row still shows a placeholder.
                 if (temp == "") temp = "-";
-                if (slot == 0) txtScoreName0.Text = temp;
-                else if (slot == 1) txtScoreName1.Text = temp;
-                else if (slot == 2) txtScoreName2.Text = temp;
-                else if (slot == 3) txtScoreName3.Text = temp;
-                else if (slot == 4) txtScoreName4.Text = temp;
-                else if (slot == 5) txtScoreName5.Text = temp;
-                else if (slot == 6) txtScoreName6.Text = temp;
-                else if (slot == 7) txtScoreName7.Text = temp;
-                else if (slot == 8) txtScoreName8.Text = temp;
-                else if (slot == 9) txtScoreName9.Text = temp;
+                SetNameSlot(slot, temp);
 
                 slot++;
             }
+            // Rows without an entry get the placeholder instead of keeping old text.
+            for (; slot < 10; slot++) SetNameSlot(slot, "-");
             // Reset so the scores start again at row 0.
             slot = 0;
             foreach (string s in HighScoreHandler.HighScoreScore)
@@ -49,20 +43,43 @@
                 // A blank score shows as "0".
                 if (temp == "") temp = "0";
 
-                if (slot == 0) txtScore0.Text = temp;
-                else if (slot == 1) txtScore1.Text = temp;
-                else if (slot == 2) txtScore2.Text = temp;
-                else if (slot == 3) txtScore3.Text = temp;
-                else if (slot == 4) txtScore4.Text = temp;
-                else if (slot == 5) txtScore5.Text = temp;
-                else if (slot == 6) txtScore6.Text = temp;
-                else if (slot == 7) txtScore7.Text = temp;
-                else if (slot == 8) txtScore8.Text = temp;
-                else if (slot == 9) txtScore9.Text = temp;
+                SetScoreSlot(slot, temp);
 
                 slot++;
             }
+            // Rows without an entry get the placeholder instead of keeping old text.
+            for (; slot < 10; slot++) SetScoreSlot(slot, "0");
                
+        }
+
+        // Writes text into the name block of the given row; rows outside 0-9 are ignored.
+        private void SetNameSlot(int slot, string text)
+        {
+            if (slot == 0) txtScoreName0.Text = text;
+            else if (slot == 1) txtScoreName1.Text = text;
+            else if (slot == 2) txtScoreName2.Text = text;
+            else if (slot == 3) txtScoreName3.Text = text;
+            else if (slot == 4) txtScoreName4.Text = text;
+            else if (slot == 5) txtScoreName5.Text = text;
+            else if (slot == 6) txtScoreName6.Text = text;
+            else if (slot == 7) txtScoreName7.Text = text;
+            else if (slot == 8) txtScoreName8.Text = text;
+            else if (slot == 9) txtScoreName9.Text = text;
+        }
+
+        // Writes text into the score block of the given row; rows outside 0-9 are ignored.
+        private void SetScoreSlot(int slot, string text)
+        {
+            if (slot == 0) txtScore0.Text = text;
+            else if (slot == 1) txtScore1.Text = text;
+            else if (slot == 2) txtScore2.Text = text;
+            else if (slot == 3) txtScore3.Text = text;
+            else if (slot == 4) txtScore4.Text = text;
+            else if (slot == 5) txtScore5.Text = text;
+            else if (slot == 6) txtScore6.Text = text;
+            else if (slot == 7) txtScore7.Text = text;
+            else if (slot == 8) txtScore8.Text = text;
+            else if (slot == 9) txtScore9.Text = text;
         }
     }
 }
